Every selection frame looks the same: a blue dashed line whose width is always 1.5 divided by the zoom level. Blue is a poor marker over blue artwork, and when several items are selected nothing can set one frame apart from the others. Let the code that owns a frame choose its colour and line width, separately for each frame and at any time, with the frame redrawn when either really changes. A width that is not a positive finite number should be refused at once. Frames that nobody customises must look exactly as they do today.

The look of the frame is settled entirely inside GetBorderLineStyle. It takes only a zoom level, sets the colour to Colors.Blue and computes the thickness as 1.5 / zoomLevel. OnRender calls it with nothing but the zoom level, so no state of the control itself reaches the line style. Whoever owns a frame can decide which item it surrounds, but not how it looks.

That matters in two situations that follow from what the control draws. On a board drawing, an item may well be blue itself, and a thin blue dashed line around it or across its neighbours is then hard to see. Also, DocumentPageControl keeps a dictionary from element item to selection control, so several frames can exist at once, and all of them are drawn identically. A page that wants to mark one of several selected items has no means to do so.

The smallest thing that answers both is two settings on the control, BorderColor and BorderThickness. They belong on the instance and not in some shared place, because the point is that one frame can differ from another. With static settings I could change blue to something else for the whole page, but I still could not single out one item.

I want the defaults to give exactly the present result. The two values move into DefaultBorderColor and DefaultBorderThickness, and the backing fields start from them. The existing GetBorderLineStyle(double) stays public with the same signature and passes those defaults on to a new overload that takes a colour and a thickness. Anyone who calls the one-argument form still gets blue and 1.5 divided by the zoom, and its comment about 0.75 at zoom 2 remains correct.

The constructor is another place where the settings could go, as extra parameters. I prefer to leave it alone. The page builds the control from a render item and two services, and that call keeps compiling and keeps its meaning. Properties also cover the case that constructor arguments cannot: an item that becomes the main one of a selection after its frame is already on screen. An object initialiser still allows both values to be given at creation.

Dependency properties flagged as affecting the render would be the fuller WPF way, and they would allow binding. Bounds, right next to the new members, is a plain property, and nothing here suggests that frames are built from markup. Plain properties that call InvalidateVisual fit better and need less machinery. If binding is ever wanted, the same names can be turned into dependency properties later.

Each setter compares the new value with the current one first. A page that refreshes its selection will probably assign the same colour to the same frame again and again, and there is no reason to schedule a redraw for that. When the value really differs, the field is stored and InvalidateVisual is called, so the next OnRender picks it up. Nothing about the bounds has to be recomputed, since neither colour nor width moves the rectangle that OnRender passes to DrawRectangle.

The width needs a check that the colour does not. OnRender wraps its drawing in a catch for every Exception, so if a useless width made the drawing library throw, the frame would simply be missing and nobody would learn why. A zero width would probably draw nothing at all, just as silently. I therefore refuse the value in the setter with an ArgumentOutOfRangeException, where the mistaken caller is still on the stack. The condition is written as !(value > 0) so that NaN fails it along with zero and negative numbers, and infinity is tested separately. The check comes before the comparison and before the field is touched, so a refused value leaves the previous width in force.

Some numbers make the scaling concrete. At zoom 2 the present lines give a blue line of thickness 0.75, and at zoom 0.5 one of thickness 3. An untouched control gives the same two results afterwards. With BorderColor set to Colors.Orange and BorderThickness set to 3, the new lines give orange at 1.5 for zoom 2 and orange at 6 for zoom 0.5. Today there is no way to obtain that orange frame at all. The width is meant as the value at zoom 1, and dividing it by the zoom treats a custom width just as the built-in one is treated.

I leave the dash pattern as it is, 3 on and 3 off for every frame. The pattern is not divided by the zoom while the thickness is, which suggests that the dash lengths are probably counted in units of the line width. If so, a thicker frame gets proportionally longer dashes, which looks right without any further setting. I still have to check that in the drawing library, but it does not influence the default frame, whose thickness and pattern are the same numbers as before.

The opening comment has to follow. It calls the rectangle a dashed blue one, which is no longer always true, and it describes the stroke only as zoom-scaled. I reword it to say that blue is the default and that the stroke uses the two properties. The type Color comes from System.Windows.Media, the same namespace that supplies the Colors already used here, so I expect no new import.

Tests should first pin the compatibility: GetBorderLineStyle(2) still yields blue, 0.75 and a pattern of 3 and 3. Then the overload with orange, 3 and zoom 2 should yield orange and 1.5 with the same pattern. For the control, a new instance should report blue and 1.5, and assigning 0, -1, NaN or positive infinity to the width should throw and leave 1.5 in place. Whether a changed colour really triggers a redraw is best checked with the control hosted in a window, by changing it on one of two frames and seeing that only that one changes.

@@ -1,9 +1,10 @@
 /*
- * A WPF element that draws a dashed blue selection rectangle around one render item. Setting
+ * A WPF element that draws a dashed selection rectangle, blue by default, around one render item. Setting
  * RenderItem unhooks the previous item's and renderer's events, hooks the new ones and computes
  * Bounds. Any bounds, matrix or control-location change recomputes the item's page-space bounds
  * and redraws only when they differ. OnRender maps those bounds to canvas coordinates and strokes
- * them with a zoom-scaled line. Dispose sets RenderItem to null, which detaches the handlers.
+ * them with a zoom-scaled line that uses BorderColor and BorderThickness; changing either one
+ * redraws the frame. Dispose sets RenderItem to null, which detaches the handlers.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Model.Graphics;
@@ -21,17 +22,31 @@
         private IRenderItem? renderItem;
         private IRenderItemCollectionRenderer? renderer;
 
+        private static readonly Color DefaultBorderColor = Colors.Blue;
+        private const double DefaultBorderThickness = 1.5;
+        private Color borderColor = DefaultBorderColor;
+        private double borderThickness = DefaultBorderThickness;
+
         /// <summary>
         /// The thickness is divided by the zoom level, so at zoom 2 it is 0.75 and the width
         /// shrinks as zoom grows. The dashes alternate 3 on and 3 off.
         /// </summary>
         public static LineStyle GetBorderLineStyle(double zoomLevel)
         {
+            return GetBorderLineStyle(zoomLevel, DefaultBorderColor, DefaultBorderThickness);
+        }
+
+        /// <summary>
+        /// The same dashes in the given colour. The thickness is the width at zoom 1 and is
+        /// divided by the zoom level like the default one.
+        /// </summary>
+        public static LineStyle GetBorderLineStyle(double zoomLevel, Color color, double thickness)
+        {
             const int offset = 3;
 
             var lineStyle = new LineStyle();
-            lineStyle.Color = Colors.Blue;
-            lineStyle.Thickness = 1.5 / zoomLevel;
+            lineStyle.Color = color;
+            lineStyle.Thickness = thickness / zoomLevel;
             lineStyle.DashPattern = new double[] { offset, offset };
 
             return lineStyle;
@@ -133,6 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// The colour of the frame, blue unless set. Setting the current colour again does not
+        /// redraw.
+        /// </summary>
+        public Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                if (borderColor == value)
+                {
+                    return;
+                }
+
+                borderColor = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The line width of the frame at zoom 1, 1.5 unless set. It is divided by the zoom level
+        /// when the frame is drawn. Only positive finite values are accepted.
+        /// </summary>
+        public double BorderThickness
+        {
+            get => borderThickness;
+            set
+            {
+                // OnRender discards exceptions, so an unusable width is refused here, where the
+                // caller notices it. The negated comparison also catches NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border thickness must be a positive finite number.");
+                }
+
+                if (borderThickness == value)
+                {
+                    return;
+                }
+
+                borderThickness = value;
+                this.InvalidateVisual();
+            }
+        }
+
         public Rect Bounds { get; set; }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -152,7 +212,7 @@
                 var context = DrawingContextWrapper.Create(new global::DirectXHelper.BoardRendering.WpfDrawingContext(drawingContext, componentCompositionService));
 
                 var zoomLevel = pageRenderer.ParentDocumentControl.ZoomLevel;
-                context.DrawRectangle(pageRenderer.RectOnPageToCanvas(Bounds), GetBorderLineStyle(zoomLevel));
+                context.DrawRectangle(pageRenderer.RectOnPageToCanvas(Bounds), GetBorderLineStyle(zoomLevel, BorderColor, BorderThickness));
             }
             catch (Exception)
             {
